The home talk table stores conversations as records that point to the next one, but the accessor only reads one record at a time. Code that wants to play a talk must follow the links itself, decide where the talk ends and guard against links that loop. Enumerating the uids does not tell an opening line from one in the middle. Let callers list the uids where talks begin, get a whole talk in order from any uid, ask whether a line leads on to another, and learn a talk's total time. Talks that loop must still terminate. Existing lookups keep their results.

The table describes conversations, but the accessor offers only isolated rows. get_next hands back the raw next value of one record, get_time hands back the seconds of one record, and the enumerator yields every key of _uidtable. Nothing here treats linked records as one talk, although the comment on get_next says the field is the next destination and that the talk ends when there is none.

That leaves each caller with the same three jobs. It has to choose a uid that is really an opening line, it has to recognise the end, and it has to survive data whose links form a circle. The first is the most awkward, because being an opening line is not stored on the record itself. It follows from no other record pointing there, so it can only be known by looking at all of them.

A small table shows the gap. Say uid 10 has time 3.0 and next 11, uid 11 has time 2.5 and next 12, and uid 12 has time 4.0 and next 0. Say also that uid 20 has next 21 and uid 21 has next 20. Today the enumerator yields all five uids, with 11 and 12 looking just like 10. A caller that picks one at random can start a conversation in its middle, and a caller that naively follows get_next from 20 never stops.

With the change, GetTalkHeads yields 10 and 20. GetTalk(10) returns the records 10, 11 and 12 in that order, and GetTalkTime(10) gives 9.5. Starting in the middle is still allowed: GetTalk(11) returns 11 and 12, with a total of 6.5. GetTalk(21) returns 21 and then 20, and stops there because 21 has already been taken.

The end of a talk needs one definition, so I put it in HasNext and let the walk use it. A link counts only if it is not zero and a record with that uid exists. The second half follows directly from the existing comment. The first half is my reading of the data: zero is probably how the table writes "none", and I do not want a record that happens to carry uid 0 to be appended to every finished conversation. If zero turns out to be a real destination somewhere, NO_NEXT is the one place to revisit, and that is worth checking against the table's contents.

For an unknown uid the new members differ on purpose. HasNext goes through get_next, which indexes _uidtable directly, so it throws for a uid that is absent, just as get_next does. GetTalk returns an empty list instead, because a talk that starts at no record has no lines, and GetTalkTime then gives 0. The comments on those members say so, since a caller could reasonably expect either behaviour.

Loops are handled by remembering the uids already visited. The walk continues only while HashSet.Add reports a new uid, so it can never take more steps than there are distinct records. I prefer this to a fixed step limit, which would have to be guessed and could cut a long but valid talk short. It also covers a record that points to itself: the talk is that single record, and its time is counted once. The total for a looping talk is therefore the length of one pass, which is the only finite answer available.

Finding the openings takes two passes. The first collects every uid named by a next field and accepts each record that is not among them. That alone would lose a closed circle such as 20 and 21, because each of them is pointed to by the other. The second pass therefore looks for records that no accepted opening has reached and takes the first of each such circle in table order. Every record then belongs to at least one talk that can be found from the list.

Both passes share one visited set, which matters when several openings lead into a common ending. If 10 and 30 both continue to 11, the walk from 30 stops as soon as it meets 11, since everything behind it is already marked. Each record is thus walked once for the whole table. GetTalk uses a fresh set on each call, so asking for the talk from 30 still returns the shared ending in full.

I considered working the openings out on each request, but they depend on the whole table and change only when a table is attached. Computing them just before attach returns 0 puts them beside the other data prepared at load, and it leaves the success code alone. DB.cs creates this accessor with the parameterless constructor and passes a buffer to attach, and both keep working as they are. The cost is a small amount of extra work per load, which should be modest for a table of this kind.

Widening the existing enumerator to yield only openings would have been shorter, but it would silently change what any foreach over the accessor receives. A separate member avoids that. GetTalkHeads yields values rather than handing out the private list, so a caller cannot alter the stored openings. GetTalk builds a new list each time, so a caller may sort or trim it without affecting the accessor's own list.

Before attach the new members are no more forgiving than HasUIDRecord, whose comment already says that it throws because _uidtable is null. GetTalk and GetTalkTime reach that same call, and GetTalkHeads fails when it is enumerated because its list is null as well. I see no reason to give them a softer rule than their neighbours. Attaching a second table replaces the list of openings instead of adding to it.

The class is marked System.Serializable, and the openings become one more private field. Anything that serialises a whole accessor would carry that field too. This is probably not done, since the contents come from a buffer through attach, but it deserves a quick search before the change goes in. The table's binary layout is untouched, because nothing new is read from it.

A test should attach a small buffer with the five records above and pin the openings as 10 and then 20, the order of the records from 10, 11 and 21, and the totals 9.5 and 6.5. It should add a record whose next names a missing uid, one that points to itself, and two openings that share an ending, checking that both talks include the shared part. It should also confirm that an unknown uid gives an empty talk while HasNext throws, and that the plain enumerator still yields every uid.

@@ -7,12 +7,18 @@
 
 	/// <summary>
 	/// Accessor for the TalkHomeInfo table. It maps each uid to its index in _table.
+	/// Records linked by their next field form one talk, which can be read as a whole.
 	/// </summary>
 	[System.Serializable]
 	public class TalkHomeInfo_accessor : AccessorBase<TALKHOMEINFO>
 	{
 		//!< キーに対応する配列インデックスを入れておくテーブル
 		private Dictionary<uint, int> _uidtable;
+		//!< 会話の先頭になるユーザIDを入れておくリスト
+		private List<uint> _talkheads;
+
+		//!< 次の移行先が無いことを表す値
+		private const uint NO_NEXT = 0;
 
 
 
@@ -51,6 +57,9 @@
 					offset += size;
 				}
 			}
+
+			// The heads depend on every record, so they are collected once the table is complete.
+			_build_talkheads();
 
 			return 0;
 		}
@@ -75,6 +84,54 @@
 			}
 		}
 
+		/// <summary>
+		/// 会話の先頭になる全ユーザIDを取得する
+		/// </summary>
+		/// <returns>
+		/// 他のレコードの移行先になっていないユーザID。その後にループだけの会話の先頭が続く
+		/// </returns>
+		public IEnumerable<uint> GetTalkHeads()
+		{
+			foreach (uint uid in _talkheads)
+			{
+				yield return uid;
+			}
+		}
+
+		private void _build_talkheads()
+		{
+			HashSet<uint> followers = new HashSet<uint>();
+			foreach (TALKHOMEINFO record in _table)
+			{
+				if (record.next != NO_NEXT)
+				{
+					followers.Add(record.next);
+				}
+			}
+
+			_talkheads = new List<uint>();
+			HashSet<uint> visited = new HashSet<uint>();
+			foreach (TALKHOMEINFO record in _table)
+			{
+				if (!followers.Contains(record.uid))
+				{
+					_talkheads.Add(record.uid);
+					_walk_talk(record.uid, visited);
+				}
+			}
+
+			// Records not reached yet belong to closed loops. The first one of each loop in table
+			// order becomes its head.
+			foreach (TALKHOMEINFO record in _table)
+			{
+				if (!visited.Contains(record.uid))
+				{
+					_talkheads.Add(record.uid);
+					_walk_talk(record.uid, visited);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// ユーザIDに対応するレコードを取得する
@@ -113,6 +170,37 @@
 			// This throws before attach, because _uidtable is null until then.
 			return _uidtable.ContainsKey(uid);
 		}
+
+		/// <summary>
+		/// 指定した uid から始まる会話のレコードを順番に取得する
+		/// </summary>
+		/// <param name="uid">
+		/// 会話を始めるユーザID
+		/// </param>
+		/// <returns>
+		/// 会話順のレコード。uid のレコードが無い場合は空のリスト
+		/// </returns>
+		public List<TALKHOMEINFO> GetTalk(uint uid)
+		{
+			return _walk_talk(uid, new HashSet<uint>());
+		}
+
+		private List<TALKHOMEINFO> _walk_talk(uint uid, HashSet<uint> visited)
+		{
+			List<TALKHOMEINFO> talk = new List<TALKHOMEINFO>();
+			// A uid that is already in visited ends the walk, so looping talks terminate.
+			while (HasUIDRecord(uid) && visited.Add(uid))
+			{
+				talk.Add(_table[_uidtable[uid]]);
+				if (!HasNext(uid))
+				{
+					break;
+				}
+				uid = get_next(uid);
+			}
+			return talk;
+		}
+
 		/// <summary>
 		/// 管理番号
 		/// </summary>
@@ -130,11 +218,33 @@
 			return _table[_uidtable[uid]].time;
 		}
 		/// <summary>
+		/// 指定した uid から始まる会話の合計時間(秒)
+		/// </summary>
+		public float GetTalkTime(uint uid)
+		{
+			// A looping talk counts each record once. An unknown uid gives 0.
+			float total = 0.0f;
+			foreach (TALKHOMEINFO record in GetTalk(uid))
+			{
+				total += record.time;
+			}
+			return total;
+		}
+		/// <summary>
 		/// 次の移行先（無い場合終了）
 		/// </summary>
 		public uint get_next(uint uid)
 		{
 			return _table[_uidtable[uid]].next;
+		}
+		/// <summary>
+		/// 次の移行先のレコードが存在するか
+		/// </summary>
+		public bool HasNext(uint uid)
+		{
+			// Like get_next, this throws for an unknown uid.
+			uint next = get_next(uid);
+			return next != NO_NEXT && HasUIDRecord(next);
 		}
 		/// <summary>
 		/// 喋るキャラ指定
